When a stream densitometer event, or its detail, ends up in a log message or a debugger window, all it shows is its type name. Nobody can tell which event it was, its status, or how the measured difference compared with the threshold. Make the text form of both a short, readable summary that looks the same on every server. Stored data must not change.

Neither StreamDensitometerEvent nor StreamDensitometerEventDetail says anything about how it should read as text, so both inherit the default from object. Passing an event to a logger, interpolating it into a message or hovering over it while debugging therefore yields only the namespace-qualified type name. Fault detection fills in the difference, the threshold and the list of streams on the detail, and those are exactly the facts someone wants when asking why an event exists. The fix belongs on the types themselves, because then every place that prints an event benefits without knowing its layout.

I override ToString rather than add a summary property. The entity is mapped to a table and the detail is stored as a jsonb document, so a new public property would probably turn up as a column, as an extra key in the document, or in the OData model the controller serves. A method does none of that. A debugger display attribute would help only in the debugger and leave log messages as they are, while debuggers already fall back to an overridden ToString. I also don't put a logger into these classes: they are plain data holders, and deciding when to log is the job of the code that handles them.

Take an event with Id 42, dated 5 March 2024, whose detail holds a difference of 0.8, a threshold of 0.5 and two streams. Today it prints as the type name, the same as every other event. With the override it starts with "StreamDensitometerEvent 42 on 2024-03-05 at", then gives the event time in round-trip form, both status values, and "detail=[difference=0.8, threshold=0.5, streams=2]". A freshly created detail prints "difference=n/a, threshold=n/a, streams=0", since its list starts empty and the two values are not set. An event that has not been saved yet shows Id 0, which is itself a useful hint in a log.

Missing parts need care, because a diagnostic text that throws is worse than none. The event prints "none" when it has no detail, and the detail prints "n/a" for an absent number. A null stream list also prints "n/a" instead of 0, so a damaged document can be told apart from an empty one. I format with the invariant culture; otherwise 0.8 would read "0,8" on a machine with German settings and searching logs across servers would be unreliable. That needs the System.Globalization import. Remark and Acknowledgement stay out: a remark can be very long, and the acknowledgement status is already in the line.

A test should pin the full text for a populated event, the text of a new detail, an event with a null detail, and a detail with a null list. One of them should run under a culture with a decimal comma. It is also worth serializing a detail and checking that its keys are just the three data properties. The one thing callers can notice is the text itself, so I would still check that nothing relies on the old type name output, which seems unlikely.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.FaultDetections
 {
@@ -43,6 +44,19 @@
 
         [ConcurrencyCheck]
         public uint xmin { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger, the same under every culture.
+        /// Remark and Acknowledgement are left out to keep the line short.
+        /// </summary>
+        public override string ToString()
+        {
+            var detail = StreamDensitometerEventDetail?.ToString() ?? "none";
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"StreamDensitometerEvent {Id} on {Date:yyyy-MM-dd} at {EventTime:O}: status={StreamDensitometerEventStatus}, acknowledgement={AcknowledgementStatus}, detail=[{detail}]");
+        }
+
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<StreamDensitometerEvent>()
@@ -78,5 +92,20 @@
         /// Each stream belong to a train only.
         /// </summary>
         public ICollection<StreamDensitometerData> StreamDensitometerDatas { get; set; } = new List<StreamDensitometerData>();
+
+        /// <summary>
+        /// Summary for logs and the debugger. A missing value or list reads "n/a", so a missing
+        /// list can be told apart from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            var streams = StreamDensitometerDatas?.Count.ToString(CultureInfo.InvariantCulture) ?? "n/a";
+            return $"difference={FormatValue(OnlineStreamValueDifference)}, threshold={FormatValue(ThresholdUsed)}, streams={streams}";
+        }
+
+        private static string FormatValue(decimal? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture) ?? "n/a";
+        }
     }
 }
